Long command output comes back cut short. A server may split a long reply, such as the output of help or a long list, over several packets that all carry the command's request id. SendCommandAsync returns only the first of them. The rest stay in the stream, and the next command silently skips them because their id is older.

Callers should be able to opt in, with a `CollectSplitResponses` switch, to getting the whole reply as one string. Today's behaviour stays the default, because a server that ignores the extra request would stall each command until the timeout.

Today SendCommandAsync raises `_requestId`, writes one type-2 packet and calls ReadResponseAsync. It skips any reply whose id differs from `_requestId` and returns the body of the first reply that matches. That works while every answer fits in one packet. A server that splits a long answer sends several packets with the same id. The loop stops at the first one, so the caller gets only part of the text.

The leftover packets are not an error either. The next command raises the id, so the stale packets fail the `response.RequestId != _requestId` test and are read past. The tail of the earlier output is dropped without any trace.

Take a server that splits at 4096 bytes and a command whose output is 5000 bytes, sent with id 5. Today the client gets packets of 4096 and 904 bytes, both with id 5, and returns only the 4096-byte body. The next command goes out with id 6 and first reads the 904-byte packet. It discards that packet because 5 ≠ 6, then returns its own reply.

With the new option on, the command goes out with id 5 and an empty type-0 packet follows with id 6. The client appends the 4096-byte and 904-byte bodies, reaches the reply with id 6, and returns all 5000 bytes of text. The next command then uses id 7.

The client cannot tell from a reply's length alone whether more packets follow. A body of exactly the split size could be complete, and a short one could be followed by another. Waiting for silence would mean relying on the timeout, which here disconnects the client. So I use a follow-up request instead. The server handles requests in order, so the reply to the second packet can only arrive after every packet answering the command. A server probably answers an unexpected type-0 request with some reply carrying that packet's id, and its body does not matter. The loop stops on the id alone.

This matters for the default. A server that never answers the extra packet leaves ReadAsync waiting until ReceiveTimeout expires. ReadAsync then disconnects and ReadResponseAsync returns null. That would turn every command into a five-second stall and a lost connection. So the behaviour sits behind a public `CollectSplitResponses` property that is false by default. Existing callers, such as the test that checks "save-on" output, keep exactly today's path.

The work goes into a private helper called after the command packet is flushed. SendCommandAsync captures the command id first, because the helper raises `_requestId` once more for the follow-up packet. CreatePacket always writes the current `_requestId`, so no packet format changes. The helper treats ids the same way as the existing loop. Replies with the command id are appended to a StringBuilder, and System.Text is already imported. Older ids are read past. The follow-up id ends the loop. A null read disconnects and returns null, as the single-packet path does. A failed write throws into the catch in SendCommandAsync, which logs and disconnects as before. A command whose only reply has an empty body still yields an empty string rather than null, which keeps the documented distinction. GetOnlinePlayersAsync goes through SendCommandAsync, so with the switch on it also parses a complete "list" reply on servers with many players.

Two comments become wrong once this exists. The `_requestId` summary says the id is raised by one before each command, and the class header describes only type-2 command packets. I update both to mention the follow-up packet and the second id step.

A test should use a small fake server that answers one command with two packets of the same id and answers the type-0 packet with its own id. With the switch on, it should assert that the returned text is both bodies joined. With the switch off, it should assert that only the first body comes back and that a following command still gets its own reply. A third case should check that a server which ignores the type-0 packet leads to null and `IsConnected` being false.

@@ -6,7 +6,8 @@
  * framed by CreatePacket and read by ReadResponseAsync, whose reads go through a timed ReadAsync.
  * Any failed read, timeout or bad handshake calls Disconnect, after which ConnectAsync must be
  * called again. Replies are matched to commands only through the shared request counter, so calls
- * are meant to be awaited one at a time.
+ * are meant to be awaited one at a time. With CollectSplitResponses set, each command is followed
+ * by an empty type-0 packet, and the reply is joined from every packet up to that packet's answer.
  */
 using NLog;
 using System;
@@ -31,9 +32,18 @@
         private bool _connected;
         /// <summary>
         /// The id written into the next packet by CreatePacket; reset to 0 for the login packet,
-        /// and raised by one before each command.
+        /// raised by one before each command, and once more for the follow-up packet when split
+        /// replies are collected.
         /// </summary>
         private int _requestId;
+
+        /// <summary>
+        /// When true, SendCommandAsync follows each command with an empty type-0 packet and returns
+        /// the joined bodies of every reply up to that packet's answer, so output the server splits
+        /// over several packets comes back whole. Off by default: a server that never answers the
+        /// extra packet makes the command wait out the receive timeout and disconnect.
+        /// </summary>
+        public bool CollectSplitResponses { get; set; }
 
         /// <summary>
         /// Both the flag set after a good handshake and the socket's own state must hold.
@@ -118,9 +128,12 @@
                 // Each command gets the next id; a reply with an older id, left from an earlier
                 // command, is read past rather than taken for this command's.
                 _requestId++;
+                int commandId = _requestId;
                 byte[] packet = CreatePacket(2, command);
                 await _stream.WriteAsync(packet, 0, packet.Length);
                 await _stream.FlushAsync();
+
+                if (CollectSplitResponses) return await ReadSplitResponseAsync(commandId);
 
                 var response = await ReadResponseAsync();
                 while (response != null && response.RequestId != _requestId) response = await ReadResponseAsync();
@@ -135,6 +148,32 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Sends an empty type-0 packet with the next id and joins the bodies of every reply that
+        /// carries the command's id until the reply to that packet arrives. Older ids are read
+        /// past; a failed read disconnects and gives null.
+        /// </summary>
+        private async Task<string> ReadSplitResponseAsync(int commandId)
+        {
+            _requestId++;
+            byte[] marker = CreatePacket(0, "");
+            await _stream.WriteAsync(marker, 0, marker.Length);
+            await _stream.FlushAsync();
+
+            var body = new StringBuilder();
+            while (true)
+            {
+                var response = await ReadResponseAsync();
+                if (response == null)
+                {
+                    Disconnect();
+                    return null;
+                }
+                if (response.RequestId == _requestId) return body.ToString();
+                if (response.RequestId == commandId) body.Append(response.Body);
+            }
         }
 
         public async Task<List<PlayerInfo>> GetOnlinePlayersAsync()
